The grill has a "before burn" sound slot in the inspector, but nothing ever plays it. The only sign that meat is almost done is the smoke, which always starts exactly one second before the end. A player looking at another part of the screen gets no warning before the bell.

Wanted:
- One warning sound per grilling round, played when the smoke starts. A full grill should give one cue, not one per piece.
- A designer-adjustable lead time for the smoke and the warning, defaulting to today's one second.
- No warning when cooking is instant.

Today each piece of meat gets its own RoastedMeatGenerating coroutine. Each one counts tempBurnTime up while Time.timeScale is 1 and meatBurning is true. Once tempBurnTime reaches tempTime - 1, it calls Play on the particle system under the grill door every frame. When it reaches tempTime, it opens the door, swaps in the roasted sprite and plays bellSound through audioRef. The beforBurn clip is declared next to plateSound and bellSound, but no line uses it. The smoke lead time is the literal 1 in that comparison.

So the warning the designers plan for is missing, and the lead time can only be changed by editing code. Both concerns meet at the same moment: the frame where the smoke starts. The natural place for the sound is inside the existing threshold block. The lead time should replace the literal 1 in the same comparison.

For the lead time I want a public float, smokeLeadTime, defaulting to 1f. With the default, the comparison is tempBurnTime >= tempTime - 1, which is exactly what it is now, so existing scenes behave the same unless someone changes the value. I clamp it with Mathf.Max(0f, smokeLeadTime) inside the comparison. A negative value would otherwise put the smoke after the finish, where it can never be seen because the coroutine breaks out at tempTime. I leave the particle Play call as it is, still made every frame past the threshold, because the request is about the sound. Calling Play once instead could change how a non-looping system behaves near the end.

The sound needs care because there is one coroutine per piece, and they all cross the threshold in the same frame. Every piece starts counting when the door closes, and each reads the same dbsf.meatGrillPrearationTime. A per-coroutine flag would therefore give three overlapping clips on a full grill. I use a static burnWarningPlayed, like the other static grill state in this class (meatBurning, grillChamberClosed, meatCount). The first coroutine to cross the threshold sets it and plays beforBurn through audioRef.PlayOneShot. The others see it already set and stay quiet. I guard on beforBurn != null, because the clip may not be assigned in every scene. A public bool, playBurnWarning, defaulting to true, lets a scene turn the cue off without clearing the clip.

Where to clear the flag takes more thought. Clearing it when the grill closes seems obvious, but MovementSnow also sets ItemPlacingSnow.meatBurning = true directly. That suggests cooking can start without the close click, and then a stale flag would silence a whole round. Clearing it as each round finishes does not work either. The first coroutine to finish would clear it, and a second coroutine handled later in the same frame would run its threshold check again and play a second warning. Placing meat works better. Meat can only be placed while grillChamberClosed is false, so never mid-round. Every round needs at least one piece, because the close click requires meatCount != 0. So I clear the flag right next to meatCount++ in the meat branch of managingPlatePositions. I also reset it in Awake alongside meatCount, meatBurning and grillChamberClosed, since it is static and would otherwise carry over between scene loads.

Instant cooking needs its own rule. With MainGameController.instantCook on, tempTime becomes 0.5. With the default lead, the threshold becomes -0.5 only after the first frame's check, so the smoke check passes from the second running frame on. A warning there would play in the same half second as the bell, which is noise rather than a warning. The condition therefore includes !MainGameController.instantCook, and the smoke itself stays as it is today in that mode.

Take a preparation time of 8 with two pieces on the grill. Today both coroutines start calling Play on the particles once tempBurnTime reaches 7, no sound plays then, and both finish at 8 with the bell. With the new lines and the default lead, the smoke still starts at 7. In that frame the first coroutine also plays beforBurn once and the second stays quiet. Both finish at 8 as before. With smokeLeadTime set to 3, smoke and warning come at 5 and the finish is still 8. With smokeLeadTime set to -2, the clamp gives 0, so smoke and warning come in the finish frame at 8.

A lead larger than the preparation time, such as 10 against 8, makes the threshold negative. Smoke and warning then start on the first cooking frame. That is what the designer asked for, so I do not clamp the upper end. Pausing by timeScale still freezes the clock as it does now, so the warning cannot fire while paused. The method's doc comment says particles start one second before the end; it has to mention the lead time, its default and the single warning. Its example of 8 giving smoke at 7 stays true with the default.

A test should pin down several things. With the default lead, the threshold equals the old tempTime - 1. A full grill of three pieces produces exactly one beforBurn per round. Placing a new piece after the door opens allows the next round to warn again. With instantCook on, no warning plays. A negative lead behaves like zero. The tests should also confirm that the fields other code reads are unchanged: platePosition, plateScale, meatPosition, tmpPlatePosition, tmpMeatPosition, plateSelected, meatBurning and meatCount. The new members are additions only, and the only existing behaviour that changes is the new sound.

@@ -19,6 +19,12 @@
 	public AudioClip 	plateSound;
 	public AudioClip 	bellSound;
 	public AudioClip	beforBurn;
+	// Seconds before the meat is done at which the grill starts to smoke and the warning sounds.
+	public float smokeLeadTime = 1f;
+	// When true, beforBurn plays once per grilling round as the smoke starts.
+	public bool playBurnWarning = true;
+	// Set by the first piece that sounds the warning, cleared whenever new meat goes on the grill.
+	private static bool burnWarningPlayed;
 	public bool meatFlag =false;
 	public GameObject[] plate;
 	public GameObject[] freshMeat;
@@ -47,6 +53,7 @@
 		meatCount =0;
 		meatBurning =false;
 		grillChamberClosed = false;
+		burnWarningPlayed = false;
 	}
 
 	void OnEnable(){
@@ -169,6 +176,9 @@
 					// Placing meat turns on the grill's collider so the grill can then receive the
 					// click that closes it.
 					meatCount++;
+					// Meat can only be placed while the door is open, so this marks a new round
+					// and lets its warning sound again.
+					burnWarningPlayed = false;
 					DBSnow.instance.meatGrillDoor.transform.parent.gameObject.GetComponent<BoxCollider>().enabled=true;
 				} 
 				
@@ -240,8 +250,10 @@
 	}
 	
 	/// <summary>
-	/// The clock runs only while Time.timeScale is 1 and the door is closed. Particles start one
-	/// second before the end. instantCook shortens the time to 0.5 seconds. For example, a time of
+	/// The clock runs only while Time.timeScale is 1 and the door is closed. Particles start
+	/// smokeLeadTime seconds (1 by default, never below 0) before the end. At that point the first
+	/// piece to get there plays beforBurn once for the round, unless playBurnWarning is off or
+	/// instantCook is on. instantCook shortens the time to 0.5 seconds. For example, a time of
 	/// 8 starts particles at 7 and finishes at 8. Every piece starts counting in the same frame the
 	/// door closes.
 	/// </summary>
@@ -255,8 +267,16 @@
 		
 			if(Time.timeScale==1 && meatBurning){				
 				tempBurnTime+=Time.deltaTime;
-				if (tempBurnTime>= tempTime-1){
+				if (tempBurnTime>= tempTime-Mathf.Max(0f, smokeLeadTime)){
 					DBSnow.instance.meatGrillDoor.transform.parent.GetChild(1).GetComponent<ParticleSystem>().Play();
+					// Only the first piece to reach the smoke point sounds the warning, so a full
+					// grill gives one cue rather than one per piece.
+					if(playBurnWarning && !burnWarningPlayed && !MainGameController.instantCook){
+						burnWarningPlayed = true;
+						if(beforBurn != null){
+							audioRef.PlayOneShot(beforBurn);
+						}
+					}
 				}
 
 				if(MainGameController.instantCook) {
